When the remote static database fails to load after all bundles are ready, the login screen only logs the exception. The player is left on the login canvas with no feedback and no way to continue except restarting the game. A temporary network drop at this moment is enough to leave the game stuck.

The load should be retried automatically a few times with a short pause between attempts. If every attempt fails, the player should see a localized popup whose button starts a fresh round of attempts. A successful load should still lead to the main menu exactly as it does now.

Today `OnAllAssetsReady` unsubscribes itself, then calls `GetStaticDBFromRemote()` on the `LoadDatabase` component of the static database. On success it destroys the login canvas, starts the `ChangeScene` coroutine, unloads the asset and clears the field. The trailing `Catch` only calls `UnityEngine.Debug.LogException`. Because the handler has already removed itself from `AllBundlesReadyEvent`, nothing calls it again. A rejected remote load therefore leaves the canvas on screen and never reaches the scene change. The player sees a login screen that does nothing.

The cause is that the only path to the main menu is a single promise with no recovery branch. A remote fetch is exactly the call most likely to fail for reasons that fix themselves, such as a dropped connection or a slow server. It deserves a retry, and after that a way for the player to decide when to try again.

I want a small loop. A counter tracks how many attempts the current round has made. `LoadStaticDatabase` increments it and starts the remote call. On success the existing teardown and scene change run unchanged. On failure the exception is still logged. If the counter is below a maximum, a coroutine on `asyncProcessor` waits and calls `LoadStaticDatabase` again. Otherwise a popup is shown through `uiManager.ShowTextBtnPopup`, and its promise resets the counter and starts over. The handler only seeds the loop: it resets the counter and calls `LoadStaticDatabase` once.

For the success and failure split, I use the two-callback form of `Then` on the promise. The other option is to keep the current `Then(...).Catch(...)` shape and put the retry logic into the `Catch`. That is wrong here. With that shape, an exception thrown inside the success block, for example from `Destroy` or from starting the coroutine, would also land in the `Catch` and be treated as a failed download. It would trigger another remote load after the canvas was already destroyed. With `Then(onResolved, onRejected)`, the rejection handler sees only the remote call's own rejection. An exception in the success callback rejects the returned promise, and the trailing `Catch` still logs it. Handling of that case stays as it is today. I pass lambdas instead of method groups so that overload resolution unambiguously picks the `Action` and `Action<Exception>` overload.

The wait between automatic attempts runs in a coroutine, the same way `ChangeScene` already defers work through `asyncProcessor.StartCoroutine`. I use `WaitForSecondsRealtime` instead of `WaitForSeconds`, so a time scale changed by the login animation or by a pause cannot stretch or freeze the retry. The delay and the attempt limit become private constants at the top of the class, so they are easy to tune without changing the loop.

The final popup mirrors the one `InitAssetsLoaded` shows when the local database probe fails. It uses the same call shape, localized strings from `I2.Loc.LocalizationManager.GetTranslation`, `BearPopUp.BearType.WriterAnimated`, and an action chained on the returned promise. That action resets the counter and reloads instead of running `quitCommand`. A failed remote fetch can be recovered, unlike a second game instance, so quitting would be the wrong answer here. The text and button label need two new keys, `remote_database_error` and `Reessayer`. The language spreadsheet probably has to gain them; otherwise the popup shows whatever I2 returns for a missing term.

Example under the present lines: all bundles become ready and the remote call rejects once. The exception is logged, and nothing else happens. The canvas stays, `loginScreenCanvas` keeps its reference, and no scene change ever starts.

Example under the new lines with the same single rejection: the counter is 1 after the first call. Since 1 is less than 3, the coroutine waits two real seconds and calls `LoadStaticDatabase`, which sets the counter to 2. If that call resolves, the canvas is destroyed and `ChangeScene` runs as before.

If instead every call rejects, the counter goes 1, 2, 3. The third failure sees 3 < 3 as false and shows the popup. That makes three remote requests and two waits of two seconds before the player is asked. Pressing the button sets the counter back to 0, and the next call makes it 1 again, so the player gets a full round each time.

Edge cases. No two remote loads can overlap: a retry is scheduled only from the rejection handler, and the popup's action runs only once the popup's promise resolves. The success path therefore still runs at most once, and the canvas is destroyed and the scene changed once. I do not add a separate in-flight flag because the flow cannot produce a second concurrent call. The `-=` on `AllBundlesReadyEvent` stays first in the handler, so a repeated bundle event cannot start a second round in parallel. Exceptions raised by `OnStaticDatabaseLoadFailed` itself, for instance from the popup call, reject the chained promise and are logged by the trailing `Catch`. That is no worse than now.

Some comments become false and need correcting. The comment in `OnAllAssetsReady` says the static database load runs only once, which stops being true. It now says the sequence is started once and that retries go through `LoadStaticDatabase`. The class summary describes the startup order and gains a sentence about retries and the popup. The teardown lines keep their existing order: `Destroy`, `StartCoroutine(ChangeScene())`, `UnloadAsset`, then nulling the field. They only move into their own method.

Nothing outside this class needs to change. The installer binds the manager with `BindInterfacesAndSelfTo<LoginScreenManager>().AsSingle().NonLazy()`. The constructor signature and `Initialize` are untouched, so that binding still resolves the same way. The new members are private.

A test would drive `GetStaticDBFromRemote` with a controllable promise. It should confirm that one rejection followed by a resolution leads to exactly one `ChangeScene` on the scene manager. It should confirm that three rejections lead to exactly one `ShowTextBtnPopup` call and no scene change. It should confirm that resolving the popup promise starts a fourth remote request with the counter reset. It should also check that an exception thrown inside the success path is logged and does not start another remote request.

@@ -18,10 +18,17 @@
 	/// <summary>
 	/// Startup order: load the language spreadsheet, probe the database, create the login canvas,
 	/// wait for the animation event, request all bundles, load the static database from remote,
-	/// then change to the main menu.
+	/// then change to the main menu. A failed remote load is retried a few times after a delay;
+	/// once those retries are spent, a popup lets the player start a new round of attempts.
 	/// </summary>
 	public class LoginScreenManager : IInitializable
 	{
+		/// <summary>Number of remote static database loads tried before asking the player.</summary>
+		private const int MaxStaticDatabaseAttempts = 3;
+
+		/// <summary>Seconds waited, in real time, between two automatic attempts.</summary>
+		private const float StaticDatabaseRetryDelay = 2f;
+
 		private readonly AssetManager assetManager;
 		private readonly AsyncProcessor asyncProcessor;
 		private readonly DatabaseManager dbManager;
@@ -32,6 +39,7 @@
 		private readonly LoginScreenModel screenModel;
 		private readonly IUIManager uiManager;
 		private EventLoginCanvasLoader loginScreenCanvas;
+		private int staticDatabaseAttempts;
 
 		[Inject]
 		public LoginScreenManager(SceneChangeManager sceneManager, EventLoginCanvasLoader.Factory loginCanvasFactory, IUIManager uiManager,
@@ -108,16 +116,57 @@
 
 		private void OnAllAssetsReady(object sender, EventArgs e)
 		{
-			// Unsubscribed first, so the static database load and scene change run only once.
+			// Unsubscribed first, so the static database load sequence is started only once. Retries
+			// after a failure go through LoadStaticDatabase, not through this handler.
 			assetManager.AllBundlesReadyEvent -= OnAllAssetsReady;
 
-			dbManager.StaticDatabase.GetComponent<LoadDatabase>().GetStaticDBFromRemote().Then(() =>
+			staticDatabaseAttempts = 0;
+			LoadStaticDatabase();
+		}
+
+		private void LoadStaticDatabase()
+		{
+			staticDatabaseAttempts++;
+
+			// The rejection handler only sees a failed remote load. An exception thrown while leaving
+			// the login screen is logged by the trailing Catch and does not trigger a retry.
+			dbManager.StaticDatabase.GetComponent<LoadDatabase>().GetStaticDBFromRemote().Then(
+				() => OnStaticDatabaseLoaded(),
+				exception => OnStaticDatabaseLoadFailed(exception))
+				.Catch(exception => UnityEngine.Debug.LogException(exception));
+		}
+
+		private void OnStaticDatabaseLoaded()
+		{
+			UnityEngine.Object.Destroy(loginScreenCanvas);
+			asyncProcessor.StartCoroutine(ChangeScene());
+			UnityEngine.Resources.UnloadAsset(loginScreenCanvas);
+			loginScreenCanvas = null;
+		}
+
+		private void OnStaticDatabaseLoadFailed(Exception exception)
+		{
+			UnityEngine.Debug.LogException(exception);
+
+			if (staticDatabaseAttempts < MaxStaticDatabaseAttempts)
 			{
-				UnityEngine.Object.Destroy(loginScreenCanvas);
-				asyncProcessor.StartCoroutine(ChangeScene());
-				UnityEngine.Resources.UnloadAsset(loginScreenCanvas);
-				loginScreenCanvas = null;
-			}).Catch(exception => UnityEngine.Debug.LogException(exception));
+				asyncProcessor.StartCoroutine(RetryStaticDatabaseLoad());
+				return;
+			}
+
+			// Every automatic attempt of this round failed. The popup's button starts a fresh round.
+			uiManager.ShowTextBtnPopup(I2.Loc.LocalizationManager.GetTranslation("remote_database_error"), I2.Loc.LocalizationManager.GetTranslation("Reessayer"), BearPopUp.BearType.WriterAnimated).Then(() =>
+			{
+				staticDatabaseAttempts = 0;
+				LoadStaticDatabase();
+			});
+		}
+
+		private IEnumerator RetryStaticDatabaseLoad()
+		{
+			// Real time, so a slowed or paused time scale does not hold the retry back.
+			yield return new UnityEngine.WaitForSecondsRealtime(StaticDatabaseRetryDelay);
+			LoadStaticDatabase();
 		}
 
 		private IEnumerator ChangeScene()
